When domain elements are deleted, the cleanup of selection sets and profiles takes out only the first occurrence of each deleted ID. If an ID is stored twice in a member list, the second copy survives, so the set still points at an element that is gone and its count includes it. One cleanup pass should leave no deleted ID behind, keep the remaining members in their order, and write nothing when no member is affected. Reading a member list also carries a correction step that can never take effect; a read should simply return the list.

The cleanup in CheckAndFixElementIDs works through a Hashtable called valueTracker, which maps each stored ID to the index where it first occurs. The Contains check before Add means a later occurrence of the same ID is skipped without a trace. From then on the method knows about one position per ID, however many positions the list really has. That is the cause of the problem: the information about repeats is thrown away before any deleted ID is looked at.

The second loop then walks deletedDomainElementIDs. For each one that the tracker knows, it sets the entry at the tracked index to 0 and takes the ID out of the tracker. Finally the list is rebuilt from every entry that is not 0. A second copy of a deleted ID was never blanked, so it is not 0, and the rebuild carries it over into the new list as if it were a valid member.

Take a stored list of [5,7,7,9] with 7 deleted. The tracker becomes {5:0, 7:1, 9:3}. Index 1 is blanked, giving [5,0,7,9], and the rebuilt list is [5,7,9]. The set has been written back, so it looks cleaned, yet it still refers to element 7. The count stored with it is 3, where the right answer is 2. Passing 7 twice in the deleted list does not help, because the ID has already left the tracker when the second 7 comes up.

A further call with the same deleted IDs would catch the second copy, since it would then be the first occurrence. I don't want to rely on that. The data connection calls this method for one selection set at a time while it goes through element IDs, and nothing there tells it that another round is needed. The method returns void, so a caller has no way to learn that the result is incomplete. One call has to finish the job.

The simplest correct shape is to turn the lookup around. Instead of indexing the stored list and probing it with deleted IDs, I put the deleted IDs in a Hashtable and ask of every stored entry whether it is among them. Positions no longer matter, so there is nothing to track and nothing to blank. With [5,7,7,9] and 7 deleted, the entries 7 and 7 both hit the lookup, 5 and 9 are copied, and the saved list is [5,9] with two members.

An alternative that stays closer to the present code is to let the tracker hold a list of indexes per ID. That would work, but it means a collection inside each Hashtable entry just to feed a blanking step whose only purpose is to be filtered out a few lines later. Another option is to drop repeats whenever a list is saved. That would change what ordinary callers get back after storing a list, and nobody asks for that, so repeats of living elements stay where they are.

Cost does not argue against the turn. Today one pass over the stored IDs builds the table and one pass over the deleted IDs probes it. Afterwards one pass over the deleted IDs builds the table and one pass over the stored IDs probes it. The one addition is that a result list is built even when nothing turns out to be deleted, and is then dropped. I accept that small allocation, because the alternative is a separate search pass in front of the copy.

I put the filtering in a private helper, ExcludeElementIDs, which takes the two collections and reports through an out parameter whether it took anything out. The cleanup method needs that answer, because it must write only when a deleted ID was really present. Comparing the sizes of the two lists would not be reliable for that, for the reason that follows from zero entries.

The present rebuild leaves out every entry equal to 0, including a 0 that was stored before the cleanup started. For [0,5,7] with 7 deleted the result today is [5]. But for [0,5] with 8 deleted nothing is found, removed stays false, and the row is left alone. I want both outcomes to stand. So the helper skips zeros when it copies, but a zero alone does not set removed. If 0 itself is among the deleted IDs, it counts as a removal, as it does now.

The other edge cases come out as before. A repeated living ID is kept: [5,5,9] with 9 deleted gives [5,5] under both versions. An empty deleted list produces no hit and no write. When every member is deleted, the rebuilt list is empty and is still saved, because removed is true. Repeated values in the deleted list are harmless, since I fill the lookup through the indexer, which overwrites where Add would throw. The order of the survivors is the stored order, because the copy runs front to back.

GetValue needs attention for the same reason. It deserializes the buffer into elementIDCollection, assigns the very same reference to orphanArchiveValues, and then tests whether the first has more entries than the second. Both names refer to one object, so the test is false for every input and the SetElementIDs call beneath it cannot run. For a stored [5,7,7,9] the caller gets exactly [5,7,7,9]. The branch only suggests that a read takes care of orphaned IDs, which it does not.

I could try to give that branch a meaning, but a read has no list of deleted IDs to compare against, and a getter that writes to the row would surprise its callers. So the branch goes, and GetValue returns what GetElementIDs delivers. There is one theoretical difference: reading Count on a null collection would throw today, whereas the new line would pass the null on. DeserializeSelectionSetIDsBuffer probably always returns a collection, so I don't expect that to show, but it is worth a quick check.

The type correction that comes just before the cleanup is a separate concern, and I leave it as it is. Saving still goes through SetElementIDs, which by the existing comment also updates SelectionSetCount, so the count follows the corrected list without extra work. The signature of CheckAndFixElementIDs stays the same, so the data connection compiles and calls it as before. The comments that describe the first-occurrence approach become false and have to be replaced, and the overview at the top of the file should say where deleted IDs are taken out.

A test should store [5,7,7,9], clean up with 7, and expect [5,9] and a count of 2 after a single call. Next to it belong a list with a repeated living ID, which must keep both copies, and a list that holds none of the deleted IDs, which must not be written at all. A stored 0 deserves two cases, one with a real removal and one without, because that is the easiest behaviour to change by accident. Finally, reading [5,7,7,9] through GetValue should return those four entries unchanged.

@@ -4,8 +4,10 @@
  * count, serialized member IDs and a deleted flag. The SelectionSetType given to the constructor
  * fixes which rows the queries return and whether elements count as SelectionSet or Profile. The
  * SelectionSetElementIDs field is held as a byte buffer, turned into an HmIDCollection on read,
- * and serialized back on write. Each write also refreshes SelectionSetCount. The HMISelectionSet
- * recordset is opened on first use and closed in Dispose.
+ * and serialized back on write. Each write also refreshes SelectionSetCount. Reading a member list
+ * does not rewrite it; CheckAndFixElementIDs is what takes the IDs of deleted elements out of a
+ * stored list, every occurrence of them. The HMISelectionSet recordset is opened on first use and
+ * closed in Dispose.
  */
 using System;
 using System.Collections;
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// For SelectionSetElementIDs the caller gets an HmIDCollection instead of the raw byte
-		/// buffer; every other field is returned as the base class reads it.
+		/// buffer; every other field is returned as the base class reads it. The list is returned as
+		/// stored, so it can still hold IDs of deleted elements until CheckAndFixElementIDs has run.
 		/// </summary>
 		public override object GetValue(int elementID, int fieldTypeID)
 		{
@@ -125,15 +128,7 @@
 			if (fieldTypeName == "SelectionSetElementIDs")
 			{
 				// Deserializes the stored buffer into the ID list.
-				HmIDCollection elementIDCollection = GetElementIDs(elementID, (byte[])dbVal);
-				HmIDCollection orphanArchiveValues = elementIDCollection;
-
-				if ( elementIDCollection.Count > orphanArchiveValues.Count )
-				{
-					SetElementIDs(elementID, fieldTypeID, orphanArchiveValues);
-				}
-
-				dbVal = orphanArchiveValues;
+				dbVal = GetElementIDs(elementID, (byte[])dbVal);
 			}
 
 			return dbVal;
@@ -231,6 +226,8 @@
 		}
         	/// <summary>
 		/// Remove all object ids that are no longer valid in this domain for the specified attribute element/attribute.
+		/// An ID that is stored more than once is removed at every position; the other IDs keep
+		/// their order, and repeats among them are left alone.
 		/// </summary>
 		public void CheckAndFixElementIDs(int elementID, int fieldTypeId, HmIDCollection deletedDomainElementIDs)
 		{
@@ -249,47 +246,16 @@
 				DataConnection.DomainDataSetDataBroker.SetModelingElementType(elementID, Syrofen.Domain.ModelingElementType.Profile);
 			}
 
-			// Maps each ID to the index of its first occurrence, so deleted IDs can be found
-			// without scanning the list again.
-			HmIDCollection elementIDsRef = (HmIDCollection)GetValue(elementID, fieldTypeId);
-
-			IDictionary valueTracker = new Hashtable(elementIDsRef.Count);
-			for (int i = 0; i < elementIDsRef.Count; i++)
-			{
-				if (!valueTracker.Contains(elementIDsRef[i]))
-				{
-					valueTracker.Add(elementIDsRef[i], i);
-				}
-			}
-
-			// Deleted IDs are blanked to 0 in place and then left out when the list is rebuilt.
-			// Example: stored [5,7,9] with deleted [7] gives tracker {5:0,7:1,9:2}, index 1
-			// becomes 0, and [5,9] is saved.
-			bool removed = false;
-			for (int i = 0; i < deletedDomainElementIDs.Count; i++)
-			{
-				if (valueTracker.Contains(deletedDomainElementIDs[i]))
-				{
-					removed = true;
-					elementIDsRef[(int)valueTracker[deletedDomainElementIDs[i]]] = 0;
-					valueTracker.Remove(deletedDomainElementIDs[i]);
-				}
-			}
+			HmIDCollection storedIDs = (HmIDCollection)GetValue(elementID, fieldTypeId);
+
+			bool removed;
+			HmIDCollection remainingIDs = ExcludeElementIDs(storedIDs, deletedDomainElementIDs, out removed);
 
 			// Writes only when something was removed; then SetElementIDs also updates
 			// SelectionSetCount.
 			if (removed)
 			{
-				HmIDCollection newCollection = new HmIDCollection(valueTracker.Count);
-				for (int i = 0; i < elementIDsRef.Count; i++)
-				{
-					if (elementIDsRef[i] != 0)
-					{
-						newCollection.Add(elementIDsRef[i]);
-					}
-				}
-
-				SetElementIDs(elementID, fieldTypeId, newCollection);
+				SetElementIDs(elementID, fieldTypeId, remainingIDs);
 			}
 		}
 
@@ -397,6 +363,37 @@
 			{
 				return SelectionSetType == SelectionSetType.Standard ? Syrofen.Domain.ModelingElementType.SelectionSet : Syrofen.Domain.ModelingElementType.Profile; 
 			}
+		}
+
+		/// <summary>
+		/// Builds a new list, in the same order, without any occurrence of the excluded IDs. For
+		/// example, [5,7,7,9] without [7] gives [5,9]. Zero entries are left out of the new list
+		/// too, but removed is true only if an excluded ID was found.
+		/// </summary>
+		private HmIDCollection ExcludeElementIDs(HmIDCollection elementIDs, HmIDCollection excludedIDs, out bool removed)
+		{
+			// Only the keys matter. The indexer is used because an ID may be passed in twice.
+			IDictionary excludedLookup = new Hashtable(excludedIDs.Count);
+			for (int i = 0; i < excludedIDs.Count; i++)
+			{
+				excludedLookup[excludedIDs[i]] = true;
+			}
+
+			removed = false;
+			HmIDCollection remainingIDs = new HmIDCollection(elementIDs.Count);
+			for (int i = 0; i < elementIDs.Count; i++)
+			{
+				if (excludedLookup.Contains(elementIDs[i]))
+				{
+					removed = true;
+				}
+				else if (elementIDs[i] != 0)
+				{
+					remainingIDs.Add(elementIDs[i]);
+				}
+			}
+
+			return remainingIDs;
 		}
 
 		private HmIDCollection GetElementIDs(int elementID, byte[] dbValues)
